The automation name of a profile card gives only the profile's name, its presentation title and whether it is selected in Studio. The card also knows how many pages the profile has and which issues are current, but someone moving through the cards with a screen reader hears neither in the name. Two cards with similar names are hard to tell apart, and one with issues sounds like a healthy one. The name should also say the page count and the issue count, in correct singular or plural, and say nothing about a count of zero.

AutomationName joins Name, a comma, Presentation.Title and, for a card selected for editing, the words "selected in Studio". That is all a listener gets from this text. PageCount and Issues sit on the same card, are kept up to date by the same callers, and never reach it. A sighted user can scan a whole wall of cards for trouble, whereas a listener depends on the name being informative enough to decide whether to stop.

The view does choose its help text by whether card.Issues.Count is zero, so issues are not wholly silent today. Help text is a secondary channel, though: depending on settings, a screen reader may delay it or skip it. I want a short count in the name and the detail left to the help text. Hearing "2 issues" is a cue to look further and does not replace the explanation.

Take a card named "Vocals" with the title "Inactive", five pages, one current issue, and selected for editing. The present expression gives "Vocals, Inactive, selected in Studio". The new one gives "Vocals, Inactive, 5 pages, 1 issue, selected in Studio". With one page, no issues and no selection, the result goes from "Vocals, Inactive" to "Vocals, Inactive, 1 page". Name and title stay first because they identify the card, and the selection wording stays last, exactly as it reads now.

Zero needs a decision. PageCount is a plain int, so a card whose count has not been assigned reads as zero, the same as a profile that truly has no pages. Saying "0 pages" for the first case would state something the card does not know, so zero is left out. For issues, silence on zero simply keeps a healthy card short. A card with neither pages nor issues therefore produces the same string as today, which also keeps the change gentle for anything that compares the text of a bare card.

Both counts need the same treatment: nothing at zero, a singular at one, a plural above. I put that in one small static helper, CountPhrase, which returns its own leading comma and space, or an empty string. AutomationName can then stay a single concatenation without separators being worked out at the end. Building a list and joining it would also work, but it would make Presentation.Title an element with a definite type, where the concatenation already accepts it as it stands. The issue phrase matches on a positive Count, so a null Issues list contributes nothing and the name does not start to throw in a case where it works today.

I considered adding IsActive and IsOpening as well, since they stand right beside PageCount. The presentation title is probably what conveys the profile's state, so spelling those flags out would risk hearing the same thing twice. The words I add are plain English, like the existing "selected in Studio". Localizing the automation name would need text entries defined elsewhere, and it ought to cover the whole phrase at once, so I keep it separate.

No new notification is needed. The setters raise no events, and callers already have to call Changed() after updating, which the opening comment states. The name is computed on every read, so a binding refreshed by that call picks up new counts along with everything else. The example in the summary above AutomationName does need to change, because it should show the counts and explain that zeros are omitted, and the opening comment should mention that the name includes them.

Tests should pin the full text for one and for several pages, for one and for several issues, and for a selected card with both counts, so that the order is fixed too. A card with zero pages and an empty issue list should still give just the name and title, with no stray comma. Any existing test that checks the exact name of a card with pages or issues would have to expect the longer text; whether there is one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A bindable profile card for the Studio holds one profile's name, summary, status, cover and
  * issues. Its display properties prefer a presentation object and fall back to the plain strings.
- * Its setters raise no events, so callers must call Changed() after updating. Two records carry a
- * diagnostic row and the result of a community import.
+ * Its automation name also speaks the page and issue counts, which a screen reader user cannot
+ * pick up at a glance. Its setters raise no events, so callers must call Changed() after updating.
+ * Two records carry a diagnostic row and the result of a community import.
  */
 namespace NorreVio.Desktop.Studio
 {
@@ -59,6 +60,11 @@
         public bool IsOpening { get; internal set; }
         public bool IsSelectedForEditing { get; internal set; }
         public int PageCount { get; internal set; }
+        /// <summary>
+        /// The page part of AutomationName. A count that was never assigned is also zero, so zero
+        /// stays unspoken rather than being announced as an empty profile.
+        /// </summary>
+        string PageCountPhrase => CountPhrase(this.PageCount, "page", "pages");
         internal object SummaryPresentation { get; set; }
         internal object DisplaySummary => this.SummaryPresentation ?? this.Summary;
         public string Summary
@@ -76,10 +82,24 @@
         public string Status { get; internal set; }
         public StudioProfilePresentation Presentation { get; internal set; }
         /// <summary>
-        /// Example: Name "Vocals", a presentation title "Inactive" and a card selected for editing
-        /// give "Vocals, Inactive, selected in Studio".
+        /// Example: Name "Vocals", a presentation title "Inactive", five pages, one issue and a card
+        /// selected for editing give "Vocals, Inactive, 5 pages, 1 issue, selected in Studio".
+        /// Counts of zero are left out.
         /// </summary>
-        public string AutomationName => this.Name + ", " + this.Presentation.Title + (this.IsSelectedForEditing ? ", selected in Studio" : "");
+        public string AutomationName => this.Name + ", " + this.Presentation.Title
+            + this.PageCountPhrase
+            + this.IssueCountPhrase
+            + (this.IsSelectedForEditing ? ", selected in Studio" : "");
+
+        /// <summary>
+        /// Brings its own leading separator, so a phrase that is left out leaves no stray comma.
+        /// </summary>
+        static string CountPhrase(int count, string singular, string plural)
+        {
+            if (count <= 0) return "";
+            return ", " + count + " " + (count == 1 ? singular : plural);
+        }
+
         public ImageSource Cover { get; internal set; }
 
         internal IssueCopy? CoverDiagnosticCopy { get; set; }
@@ -94,6 +114,11 @@
         internal object CoverDiagnosticDisplay => this.CoverDiagnosticCopy?.Display;
         public string CoverHistoricalObservation { get; internal set; }
         public IReadOnlyList<StudioCurrentIssue> Issues { get; internal set; }
+        /// <summary>
+        /// The issue part of AutomationName. It gives only the number, as a cue to look further;
+        /// the issues themselves are too long for a name.
+        /// </summary>
+        string IssueCountPhrase => this.Issues is { Count: > 0 } issues ? CountPhrase(issues.Count, "issue", "issues") : "";
         internal CompleteApplicationProfile Complete { get; set; }
 
         /// <summary>
